The run-time menu file type only publishes its extension as lower-case ".rtm", so code that holds a name such as "MENU.RTM" must do its own comparison and can easily miss it. Let callers ask this type whether a file name is a run-time menu name, regardless of letter case.

SupportedFileExtensions returns a single string, ".rtm", and its comment says that only the lower-case form is claimed. That is enough for a list of extensions, but it leaves the comparison to whoever reads it. With an ordinary string comparison, "menu.rtm" matches and "MENU.RTM" does not, although on a case-insensitive file system both name the same file. The type knows its extension, so it should also answer the question.

I could add ".RTM" to the property instead, but that still misses ".Rtm", and code that registers types by extension probably expects one entry per extension. I therefore leave the property's value alone and add an instance method, IsRuntimeMenuFileName, which tests the name against SupportedFileExtensions with StringComparison.OrdinalIgnoreCase. Reading the property keeps the extension in one place, and the ordinal comparison keeps the result independent of the current culture. The method takes a string rather than the LVPath that CreateFile accepts, because the question concerns only the text of a name. Other code already obtains ClassicRuntimeMenuType as a shared export from the host, so an instance method is within easy reach.

With the new method, "menu.rtm" and "MENU.RTM" both give true. "menu.rtm.bak" gives false because the extension has to end the name, and "menurtm" gives false because the dot is part of the extension. A null or empty name gives false, since it names no menu file. A bare ".rtm" gives true, which I accept because the method judges only the ending and never looks at the file itself.

StringComparison needs the System namespace, so that import comes along. I also extend the comment in SupportedFileExtensions so that a reader who sees the lower-case rule finds the case-insensitive check. A test should pin down the names above and also confirm that SupportedFileExtensions still yields exactly one entry, ".rtm".

@@ -5,6 +5,7 @@
 using NationalInstruments.Conversion.Classic.Types;
 using NationalInstruments.Core;
 using NationalInstruments.PanelCommon.SourceModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -25,6 +26,7 @@
         public override IEnumerable<string> SupportedFileExtensions
         {
             // Only this lower-case extension, with its dot, is claimed for run-time menu files.
+            // Use IsRuntimeMenuFileName to test a name against it in any letter case.
             get { return ".rtm".ToEnumerable(); }
         }
 
@@ -58,5 +60,18 @@
             // Only creates the object; nothing is read until the file is loaded.
             return new ClassicRuntimeMenu(host, path);
         }
+
+        /// <summary>
+        /// Determines whether a file name ends in the extension of a run-time menu file, ignoring letter case.
+        /// </summary>
+        /// <param name="fileName">The file name or full path as text. It can be null or empty.</param>
+        /// <returns>True if the name ends in a supported extension; otherwise, false.</returns>
+        public bool IsRuntimeMenuFileName(string fileName)
+        {
+            // Names from case-insensitive file systems can be in any letter case, such as MENU.RTM.
+            // Only the name is checked; the file is neither opened nor required to exist.
+            return !string.IsNullOrEmpty(fileName) &&
+                SupportedFileExtensions.Any(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
